When the dialog for abandoning breakfast vouchers by hand shows an unexpected usable count, or the service does not save the request, nothing is recorded that explains why. Support staff need to tell which voucher was involved, which totals produced the count, whether the search found anything, and what quantity was requested. What the operator sees and can do should stay as it is.

The dialog rests on one number, ResidueCount, and that number arrives without its origins. The present code subtracts the recycled and abandoned totals from the issued total and returns the result; the three inputs are then lost. If the search gives back null or no rows, the assignment is skipped and the existing value is returned, so a 0 from an empty search looks the same as a 0 from fully used vouchers. On the saving side, a false from SaveAbandonedBreakfastByHand becomes the message 废弃失败 and nothing more, although the voucher, the quantity and the count are all at hand.

I want each of these outcomes to leave a line in System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and writes fully qualified without an import. Putting more detail into the operator's message is the obvious alternative, but totals per state mean little at a front desk and would change what people see. I leave the remark out of the trace because it is free text; order number, room and valid date are enough to find the voucher. A small private DescribeVoucher keeps that identification the same in every line.

The position of the totals line matters. The sums are nullable, and feiqiCount + x.Num becomes null as soon as one row has no Num, which is probably possible in the model. The .Value reads then throw InvalidOperationException, and a line written after the subtraction would never appear. So I write the totals first, where a null prints as blank after its label and points at the state holding the bad row. The exception itself still propagates exactly as now.

With totals of 5 issued, 1 recycled and 2 abandoned, the method returns 2 today and still returns 2, but the trace now also holds FFANG=5, HSHOU=1, FEIQI=2. With 2, 3 and 0 it returns -1 in both cases; the difference is an extra warning, since a negative figure means the stored rows contradict each other. I do not clamp it to 0, because that would alter the dialog and hide the evidence. For an empty search the returned value is again untouched, and a warning says whether the service gave null or an empty list.

BreakfastManagementVM constructs the window with a single voucher item, and that keeps working unchanged. A test with a trace listener attached should pin down the totals line for 5, 1 and 2, the additional warning for a negative result, the distinct wording for null and empty searches, and the error with requested quantity and usable count when saving returns false. It should also check that the remark never appears. Whether the deployed client has a listener that writes to a file still has to be checked; without one the lines reach only the default debug output.

@@ -101,6 +101,11 @@
             bool flag = ServiceConnect.UserConnect.SaveAbandonedBreakfastByHand(_tubf);
             if (!flag)
             {
+                // The service answers only true or false, so the request is recorded here together
+                // with the count it was checked against. The remark is free text and is left out.
+                System.Diagnostics.Trace.TraceError(
+                    "Remark2BfAbandon: the service did not save the abandoned vouchers. {0}, requested={1}, usable={2}",
+                    DescribeVoucher(_tubf), num, ResidueCount);
                 ShowMsg("废弃失败");
             }
             return flag;
@@ -137,11 +142,34 @@
                 {
                     feiqiCount = feiqiCount + x.Num;
                 });
+                // Traced before the subtraction, because a total that became null makes .Value throw;
+                // such a total shows up as blank here.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Remark2BfAbandon: voucher totals. {0}, rows={1}, FFANG={2}, HSHOU={3}, FEIQI={4}",
+                    DescribeVoucher(item), list.Count(), ffangCount, recycleCount, feiqiCount);
                 // The usable count is the Num total in state Constants.FFANG minus the totals in
                 // Constants.HSHOU and Constants.FEIQI; for example, 5, 1 and 2 give 2.
                 ResidueCount = (ffangCount.Value - recycleCount.Value) - feiqiCount.Value;
+                if (ResidueCount < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Remark2BfAbandon: the usable count is negative. {0}, usable={1}",
+                        DescribeVoucher(item), ResidueCount);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Remark2BfAbandon: the voucher search returned {0}. {1}, usable={2}",
+                    list == null ? "null" : "an empty list", DescribeVoucher(item), ResidueCount);
             }
             return ResidueCount;
         }
+
+        private static string DescribeVoucher(TUBreakfastVoucher item)
+        {
+            return string.Format("OrderNo={0}, RoomNo={1}, Valid_date={2:yyyy/MM/dd}",
+                item.OrderNo, item.RoomNo, item.Valid_date);
+        }
     }
 }
